Weight lookups leave no trace of how a figure was reached. An unrecognised axis code silently returns 車両重量, a weight of zero or less goes back without comment, and nothing shows whether 車両データ.人重量 was included or why not. SetCarWeight also discards a loaded 車両重量 that disagrees with the axle sum. A wrong brake result is therefore hard to explain afterwards. Please make these situations diagnosable: suspicious ones should be reported as warnings by default, routine detail only on request. Returned weights, stored values and exceptions must stay exactly as they are.

WeightGet hands back a bare integer, and several quite different situations produce the same integer. If someone later asks why a brake figure looks off, the weight is one of the first suspects, yet neither the lookup nor SetCarWeight says anything about what happened. The need is for diagnostics at the points where the code makes a decision or throws information away, without touching the arithmetic.

The first such point is the default branch. The header says it covers 全軸 and any unknown code, so a mistyped code is treated exactly like a request for the whole vehicle. With a 車両重量 of 1500 and add off, asking for "Ff" gives 1500 today, the same as asking for 全軸. It still gives 1500 afterwards, but a warning names the code and the weight used. Throwing would be stricter, but the fallback is documented and a caller may lean on it, so I only report it.

That warning depends on 全軸 being the exact string passed for the whole vehicle. The header suggests so, but the callers still have to be checked: if one of them uses another spelling on purpose, the result stays right and only the warning is spurious. I also mention 全軸 in the parameter description, because it names only the four axle codes and a reader would otherwise wonder why a fifth value passes quietly.

The second point is the driver weight. Both the FF case and the default case test three things in one condition: add is set, the body matches neither トレーラ nor トレラ, and the weight is above zero. When the condition fails, nothing tells which of the three was responsible. To report the reason I have to take the condition apart, and doing that twice would mean two copies of the same messages drifting away from each other. One private method that both cases use keeps the decision and its explanation together.

Taking the condition apart must not change its order. Today add is tested first, then the regular expression runs, and the weight is compared last. So with add off the body is never looked at, and with add on a null body makes Regex.IsMatch throw even if the weight is 0. It would be tempting to test the weight first, but that would make the null case return 0 quietly. I keep the same sequence and leave a short comment saying why.

The third point is a weight that is not positive. BrakeData divides by the result, so a 0 is the value most worth knowing about. It is not always a fault, though: a two-axle vehicle has nothing on 前後軸 and 後前軸, and the speed factor code indeed tests for both being 0. I therefore report FR and RF at information level and everything else as a warning. The check sits after the switch, where it sees the final value for every code, whether or not add was set.

The fourth point is SetCarWeight, which overwrites 車両重量 with the sum of the four axle weights. The car element code copies 車両重量 from the vehicle data, fills in the axles and then calls this method, so a disagreement between the two sources disappears at that moment. Take a loaded value of 1480 and axles of 600, 0, 0 and 900: today the property simply becomes 1500. Afterwards it still becomes 1500, and a warning gives both totals and the four axle values. If the loaded value is 0 or already equals the sum, there is nothing to lose and the method stays quiet.

For the output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine calls would need no field, but they carry no level, and the lookup is probably called often enough that unconditional messages would drown the useful ones. A source with its default level at Warning shows the suspicious cases and holds back the driver weight detail and the FR and RF zeros until someone raises the level. It also needs no new library. The field is private and static, so XmlSerializer ignores it and the saved XML keeps its shape.

Messages pass the axis code and the body text as format arguments instead of joining them into the format string, so a brace in either cannot break formatting. A null axis already reaches the default branch, and it simply prints as empty in the warning. An unknown code combined with a 車両重量 of 0 yields two warnings, which I accept, because they describe two separate problems. A vehicle with no data entered yet may also warn about zero weight, and repeated lookups will repeat the message. I prefer that to remembering what has been reported.

Tests should first pin the results. For both FF and 全軸, they should cover add off, a body containing トレーラ, one containing トレラ, a weight of 0, and the ordinary case where 人重量 is added. A null body with add on should still throw at weight 0, and with add off it should still return the weight.

Then a listener attached to the source can pin the reports: one warning for "Ff" with 1500, none for 全軸 with 1500, one warning for FF at 0, and none for FR at 0 under the default level. For SetCarWeight, 1480 against a sum of 1500 should warn once, while 0 or 1500 beforehand should produce nothing.

@@ -3,7 +3,9 @@
  * divides by. Only FF and the default case, which covers 全軸 and any unknown code, can add
  * 車両データ.人重量, and only when add is set, the body text contains neither トレーラ nor トレラ, and the weight
  * is above zero.
+ * Suspicious weights and the driver weight decision go to the trace source "XmlFileControl.Weight".
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
 {
     public class Weight
     {
+        // Only warnings are written by default; raise the level to Verbose to see every driver
+        // weight decision.
+        private static readonly TraceSource trace =
+            new TraceSource("XmlFileControl.Weight", SourceLevels.Warning);
+
         [XmlElement]
         public int 前前軸 { get; set; }
 
@@ -56,7 +63,9 @@
         /// <summary>
         /// 軸重を取得
         /// </summary>
-        /// <param name="axis">"FF","FR","RF","RR"のいずれか</param>
+        /// <param name="axis">
+        /// "FF","FR","RF","RR","全軸"のいずれか（それ以外は警告を出力し、全軸として扱う）
+        /// </param>
         /// <param name="add">ドライバー重量加算するか</param>
         /// <returns>指定された軸重</returns>
         public int WeightGet(string axis, bool add, string body)
@@ -66,12 +75,7 @@
             switch (axis)
             {
                 case "FF":
-                    work = 前前軸;
-
-                    if (add && !Regex.IsMatch(body, "トレーラ|トレラ") && work > 0)
-                    {
-                        work += 車両データ.人重量;
-                    }
+                    work = AddDriverWeight("前前軸", 前前軸, add, body);
                     break;
 
                 case "FR":
@@ -87,15 +91,27 @@
                     break;
 
                 default:
+                    if (axis != "全軸")
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "WeightGet: unknown axis \"{0}\", using 車両重量 {1}", axis, 車両重量);
+                    }
+
                     // E.g. a 車両重量 of 1500 with add on and a body without トレーラ or トレラ returns 1500
                     // plus 人重量; a 車両重量 of 0 stays 0.
-                    work = 車両重量;
+                    work = AddDriverWeight("車両重量", 車両重量, add, body);
+                    break;
+            }
 
-                    if (add && !Regex.IsMatch(body, "トレーラ|トレラ") && work > 0)
-                    {
-                        work += 車両データ.人重量;
-                    }
-                    break;
+            if (work <= 0)
+            {
+                // BrakeData divides by this value. 前後軸 and 後前軸 are 0 on a two-axle vehicle, so
+                // those two are not worth a warning.
+                TraceEventType level = (axis == "FR" || axis == "RF")
+                    ? TraceEventType.Information
+                    : TraceEventType.Warning;
+
+                trace.TraceEvent(level, 0, "WeightGet: axis \"{0}\" gives weight {1}", axis, work);
             }
 
             return work;
@@ -105,7 +121,48 @@
         {
             // 車両重量 becomes the sum of the four axle weights and overwrites any loaded value; e.g.
             // 600, 0, 0 and 900 give 1500.
+            int loaded = 車両重量;
             車両重量 = (int)(前前軸 + 前後軸 + 後前軸 + 後後軸);
+
+            if (loaded != 0 && loaded != 車両重量)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetCarWeight: 車両重量 {0} replaced by axle sum {1} (前前軸={2}, 前後軸={3}, 後前軸={4}, 後後軸={5})",
+                    loaded, 車両重量, 前前軸, 前後軸, 後前軸, 後後軸);
+            }
+        }
+
+        /// <summary>
+        /// 必要ならドライバー重量を加算し、その判断をトレースに出力
+        /// </summary>
+        private static int AddDriverWeight(string name, int weight, bool add, string body)
+        {
+            if (!add)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} {1}: 人重量 not requested", name, weight);
+                return weight;
+            }
+
+            // Checked before the weight, so that a null body throws even when the weight is 0.
+            if (Regex.IsMatch(body, "トレーラ|トレラ"))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} {1}: 人重量 not added, body is \"{2}\"", name, weight, body);
+                return weight;
+            }
+
+            if (weight <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} {1}: 人重量 not added, weight is not above zero", name, weight);
+                return weight;
+            }
+
+            int total = weight + 車両データ.人重量;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1}: 人重量 added, total {2}", name, weight, total);
+            return total;
         }
     }
 }
